The visitor test for the catalogue is meant to prove that a visitor without a session cannot create, edit or delete anything. The forms the visitor sends are incomplete, though. The book create has no price, author or category, and several posts leave out the status field that the administrator's own posts send. So a refusal could come from validation rather than from the missing login, and the test would still pass if authorization were gone. The author being deleted also still has a book.

Each attempt should be a form known to succeed for the administrator. Author and category edits and author deletion should be proven to work for the administrator as well.

The test VisitorCannotChangeCatalogue sets up an author, a category and a book through the administrator. It then sends a series of requests from a fresh Browser with no cookie, and finally checks through the administrator's lists that every record keeps its id and name and that nothing with the "new" suffix has appeared. The idea is sound. The weakness is in what the visitor actually sends.

Compare the visitor's posts with the ones the helpers send for the administrator. CreateAuthor posts AuthorName, Description and Status "true". The visitor's Author/Create posts only AuthorName. CreateCategory posts CategoryName and Status "true", but the visitor's Category/Create posts only CategoryName. The administrator's book edit in EditAndDeleteBook includes ("book.Status", "true"), and the visitor's book edit leaves it out. The book create is the starkest case. CreateBook sends BookName, Price, Description, Status, NewArrival, BestSeller, AuthorID and CategoryID under the "book." prefix, plus a 100000-byte file. The visitor's multipart form carries only book.BookName and a 10-byte file.

That matters because of what the final assertions can tell apart. Take the visitor's Book/Create with a name like Book1a2b3c4dnew, no price, no AuthorID and no CategoryID. The server probably refuses it on model validation alone, returning the create page with errors, even for a logged-in administrator. The assertions "Page not found" for the cover and DoesNotContain(book + "new") then pass whether or not the controller checks the session. The same holds for a category create without Status, if that field turns out to be required. A negative test that passes for two unrelated reasons proves only the weaker one.

The author delete has a second gap. The visitor tries Author/Delete on the author that the book was just created under. If the application refuses to delete an author who still has books, whether by a foreign key or an explicit check, that request fails no matter who sends it. IdOf(admin, "Author/Index", author) then finds the row for a reason that has nothing to do with authorization.

The cure is to make the visitor send exactly what the administrator sends. Copying the administrator's field lists into the visitor test would fix today's gap, but the two copies would drift again the next time a field is added to a form. So I want one place that builds each complete form. Both the administrator helpers and the visitor test should use it, so that the visitor's form cannot fall behind.

For the author and the category, the forms are plain key and value pairs. Browser.Post is already called with a path followed by a variable number of (string, string) tuples, which is probably a params parameter. A static helper that returns an array of those tuples can therefore be passed straight in its place. I give each of AuthorFields and CategoryFields an optional id. Without it, the helper returns the create fields exactly as CreateAuthor and CreateCategory post them today. With it, the helper returns the same fields led by AuthorID or CategoryID for the edit. CreateAuthor and CreateCategory then post AuthorFields(name) and CategoryFields(name). Their requests are unchanged, so the order and shop tests that rely on them see no difference.

The book create needs a multipart body, so I pull the body that CreateBook builds today into a BookForm helper. It takes the same name, author, category, price and flag parameters and returns the MultipartFormDataContent, cover included. CreateBook keeps its signature and defaults and simply posts BookForm with its own arguments. The visitor's create becomes BookForm(book + "new", authorId, categoryId). It is still named after the "new" book, so the cover it would leave behind is still img/products/ + book + "new.png", and the existing not-found check keeps its meaning. The visitor's cover grows from 10 bytes to the same 100000 bytes as the administrator's. That is deliberate: the visitor's request should take the same path through the proxy as the one that succeeds.

For the book edit I add BookEditFields with the id, the kept cover name, the new name, the price, the author and the category. It returns the seven fields that EditAndDeleteBook posts today, including book.Status. EditAndDeleteBook uses it with name + ".png", name + "x" and "30.5", so its request is the same as before. The visitor's edit uses the same helper with book + "x" and price "1", and so gains the status field it lacked.

With complete forms on the visitor's side, one link is still missing. Nothing in the file shows that an administrator can actually edit an author or a category. The only administrator category edit today is the empty-name post in EmptyNamesShowErrors, which is expected to fail. The visitor's edit forms would be known good only by assumption. I add a test in which the administrator edits an author and a category with AuthorFields and CategoryFields, renaming each with an "x" suffix. It then checks through IdOf that the new name is listed under the same id and that the old name's cell has gone. If those forms were ever missing a required field, this test would fail. A quiet pass on the visitor's side would then stand out.

For deletion, I give the visitor a second author with no books, created through CreateAuthor, as its delete target, in addition to the author of the book. A matching administrator test creates such an author, requests Author/Delete for it, then reloads Author/Index and checks that the name is gone. I mirror the book test, where delete is a plain GET, which the visitor test already assumes for authors too. I do not assert a redirect target for authors, because nothing in this file shows where Author/Delete lands. The absence of the name from the list is the fact I can rely on.

The existing checks at the end of the visitor test all stay. The book, author and category must still be found under their ids, and no "new" record may appear. I add one check: after the author list has been examined, IdOf(admin, "Author/Index", spare) must still return the spare author's id. It sits after the DoesNotContain on the author list, so that assertion still reads the page it was written for. IdOf reloads the same list anyway.

There are some edge cases. IdOf matches a whole cell, "<td>" followed by the escaped text and "</td>". So the renamed Author…x does not collide with the original Author… when I check the old name has gone, and the spare author's unique name cannot match another author's row. Unique still supplies eight hex digits, so names need no HTML escaping. Passing a tuple array where the call sites used separate tuples relies on the params expansion and on tuple element names being ignored in conversions, which C# allows. AccountTests only calls Unique, which does not change.

What the tests pin down afterwards is the following. Every form the visitor sends is also sent successfully by the administrator somewhere in this class. That covers author create and edit, category create and edit, book create and edit, and the delete of an author with no books. So each of the visitor's refusals, except the delete of the author who still has a book, can only come from the missing session.

@@ -34,20 +34,39 @@
             return link.Groups[1].Value;
         }
 
+        // The fields of a complete author form, led by the author's id when it is for an edit. The
+        // administrator and the visitor send the same fields, so a refusal cannot come from a
+        // missing one.
+        public static (string, string)[] AuthorFields(string name, string id = null)
+        {
+            if (id == null)
+                return new[] { ("AuthorName", name), ("Description", "About " + name), ("Status", "true") };
+            return new[] { ("AuthorID", id), ("AuthorName", name), ("Description", "About " + name), ("Status", "true") };
+        }
+
+        // The fields of a complete category form, led by the category's id when it is for an edit.
+        public static (string, string)[] CategoryFields(string name, string id = null)
+        {
+            if (id == null)
+                return new[] { ("CategoryName", name), ("Status", "true") };
+            return new[] { ("CategoryID", id), ("CategoryName", name), ("Status", "true") };
+        }
+
         public static string CreateAuthor(Browser admin, string name)
         {
-            admin.Post("Author/Create", ("AuthorName", name), ("Description", "About " + name), ("Status", "true"));
+            admin.Post("Author/Create", AuthorFields(name));
             return IdOf(admin, "Author/Index", name);
         }
 
         public static string CreateCategory(Browser admin, string name)
         {
-            admin.Post("Category/Create", ("CategoryName", name), ("Status", "true"));
+            admin.Post("Category/Create", CategoryFields(name));
             return IdOf(admin, "Category/Index", name);
         }
 
-        // Creates a shown book with a cover named after it and returns its id.
-        public static string CreateBook(Browser admin, string name, string authorId, string categoryId,
+        // A complete book form with a cover named after the book. The administrator and the
+        // visitor send the same form, so a refusal cannot come from a missing field.
+        public static MultipartFormDataContent BookForm(string name, string authorId, string categoryId,
             string price = "12", bool newArrival = false, bool bestSeller = false)
         {
             var form = new MultipartFormDataContent();
@@ -61,9 +80,24 @@
             }
             // Larger than nginx keeps in memory, both ways.
             form.Add(new ByteArrayContent(new byte[100000]), "file", name + ".png");
+            return form;
+        }
+
+        // The fields of a complete book edit, which sends the cover name img back with no file.
+        public static (string, string)[] BookEditFields(string id, string img, string name, string price,
+            string authorId, string categoryId)
+        {
+            return new[] { ("book.BookID", id), ("book.Img", img), ("book.BookName", name), ("book.Price", price),
+                ("book.Status", "true"), ("book.AuthorID", authorId), ("book.CategoryID", categoryId) };
+        }
+
+        // Creates a shown book with a cover named after it and returns its id.
+        public static string CreateBook(Browser admin, string name, string authorId, string categoryId,
+            string price = "12", bool newArrival = false, bool bestSeller = false)
+        {
             // The file part is named after the book, and the list later shows that name as the
             // cover path.
-            admin.Post("Book/Create", form);
+            admin.Post("Book/Create", BookForm(name, authorId, categoryId, price, newArrival, bestSeller));
             return IdOf(admin, "Book/Index", name);
         }
 
@@ -92,8 +126,7 @@
             Assert.Contains("name=\"book.Img\" type=\"hidden\" value=\"" + name + ".png\"", admin.Html);
             // The edit page holds the cover name in a hidden field, and this post sends it back
             // with no file, so the old cover must stay.
-            admin.Post("Book/Edit/" + id, ("book.BookID", id), ("book.Img", name + ".png"), ("book.BookName", name + "x"),
-                ("book.Price", "30.5"), ("book.Status", "true"), ("book.AuthorID", author), ("book.CategoryID", category));
+            admin.Post("Book/Edit/" + id, BookEditFields(id, name + ".png", name + "x", "30.5", author, category));
             // Renaming keeps the id, and the new price shows as 30.5.
             Assert.Equal(id, IdOf(admin, "Book/Index", name + "x"));
             Assert.Matches("<td>" + name + "x</td><td>30.5</td>", admin.Html);
@@ -105,6 +138,35 @@
         }
 
         [Fact]
+        public void EditAuthorAndCategory()
+        {
+            var admin = Browser.Admin();
+            string author = Unique("Author"), category = Unique("Category");
+            string authorId = CreateAuthor(admin, author), categoryId = CreateCategory(admin, category);
+            // These are the same complete forms the visitor sends, so they are known to succeed
+            // with a session; renaming keeps the id and the old name's cell is gone.
+            admin.Post("Author/Edit/" + authorId, AuthorFields(author + "x", authorId));
+            Assert.Equal(authorId, IdOf(admin, "Author/Index", author + "x"));
+            Assert.DoesNotContain("<td>" + author + "</td>", admin.Html);
+            admin.Post("Category/Edit/" + categoryId, CategoryFields(category + "x", categoryId));
+            Assert.Equal(categoryId, IdOf(admin, "Category/Index", category + "x"));
+            Assert.DoesNotContain("<td>" + category + "</td>", admin.Html);
+        }
+
+        [Fact]
+        public void DeleteAuthorWithoutBooks()
+        {
+            var admin = Browser.Admin();
+            string author = Unique("Author");
+            string authorId = CreateAuthor(admin, author);
+            // An author with no books can be deleted, so a visitor's delete of such an author is
+            // refused only for the missing session.
+            admin.Get("Author/Delete/" + authorId);
+            admin.Get("Author/Index");
+            Assert.DoesNotContain(author, admin.Html);
+        }
+
+        [Fact]
         public void EmptyNamesShowErrors()
         {
             var admin = Browser.Admin();
@@ -131,23 +193,25 @@
         public void VisitorCannotChangeCatalogue()
         {
             var admin = Browser.Admin();
-            string author = Unique("Author"), category = Unique("Category"), book = Unique("Book");
+            string author = Unique("Author"), category = Unique("Category"), book = Unique("Book"), spare = Unique("Author");
             string authorId = CreateAuthor(admin, author), categoryId = CreateCategory(admin, category);
             string bookId = CreateBook(admin, book, authorId, categoryId);
+            // The book's author may be kept from deletion by the book itself, so the visitor also
+            // tries to delete an author with no books, which the administrator can delete.
+            string spareId = CreateAuthor(admin, spare);
             var visitor = new Browser();
-            // The visitor's attempts below carry no login cookie, and each is checked afterwards
-            // against the admin's lists.
-            var form = new MultipartFormDataContent { { new StringContent(book + "new"), "book.BookName" } };
-            form.Add(new ByteArrayContent(new byte[10]), "file", book + "new.png");
-            visitor.Post("Book/Create", form);
-            visitor.Post("Book/Edit/" + bookId, ("book.BookID", bookId), ("book.Img", book + ".png"), ("book.BookName", book + "x"),
-                ("book.Price", "1"), ("book.AuthorID", authorId), ("book.CategoryID", categoryId));
+            // The visitor's attempts below carry no login cookie but are the same complete forms
+            // that succeed for the administrator, so only the missing session can refuse them.
+            // Each is checked afterwards against the admin's lists.
+            visitor.Post("Book/Create", BookForm(book + "new", authorId, categoryId));
+            visitor.Post("Book/Edit/" + bookId, BookEditFields(bookId, book + ".png", book + "x", "1", authorId, categoryId));
             visitor.Get("Book/Delete/" + bookId);
-            visitor.Post("Author/Create", ("AuthorName", author + "new"));
-            visitor.Post("Author/Edit/" + authorId, ("AuthorID", authorId), ("AuthorName", author + "x"));
+            visitor.Post("Author/Create", AuthorFields(author + "new"));
+            visitor.Post("Author/Edit/" + authorId, AuthorFields(author + "x", authorId));
             visitor.Get("Author/Delete/" + authorId);
-            visitor.Post("Category/Create", ("CategoryName", category + "new"));
-            visitor.Post("Category/Edit/" + categoryId, ("CategoryID", categoryId), ("CategoryName", category + "x"));
+            visitor.Get("Author/Delete/" + spareId);
+            visitor.Post("Category/Create", CategoryFields(category + "new"));
+            visitor.Post("Category/Edit/" + categoryId, CategoryFields(category + "x", categoryId));
             // If the visitor's create had gone through, this cover would exist; instead the
             // not-found page must be served.
             visitor.Get("img/products/" + book + "new.png");
@@ -158,6 +222,7 @@
             Assert.DoesNotContain(book + "new", admin.Html);
             Assert.Equal(authorId, IdOf(admin, "Author/Index", author));
             Assert.DoesNotContain(author + "new", admin.Html);
+            Assert.Equal(spareId, IdOf(admin, "Author/Index", spare));
             Assert.Equal(categoryId, IdOf(admin, "Category/Index", category));
             Assert.DoesNotContain(category + "new", admin.Html);
         }
